The example can only play a launch with a working connection. The content server is up before the first frame and stays up until a menu is reached, so the launch's behaviour without a network never shows, and the internet popup is not among the views the run reports by name. I want to start the example with `--offline <from>[-<to>]`, in seconds of game time and repeatable, to play launches that are offline throughout, at first or partway. The folder argument must keep working. Arguments starting with `--` become options, and ones not understood print the usage and exit with 2.

The example exists to show what a launch does from the first scene to a menu, and the network is a large part of that. Today Main publishes the content and calls Serve in one statement, before any scene is loaded, and calls server.Close() only once a menu is reached. Between those two points the server is always up. Every launch the example can play is therefore one with a perfect connection, which is the least interesting case for code that downloads content.

The command line offers no way around this. Main looks at args[0] and nothing else, and treats it as the persistent data folder whatever it says. Someone who wants to see a launch without a network has to change the source, or arrange for the port to be unavailable, in which case the example's own listener probably fails before the game even starts.

There is a second gap in the loop. The set called now is built from behaviours that are a View or an ILoadingScreen, and the shows and hides messages come from comparing that set with the previous one. InternetPopup is not named there. If it is neither of those two kinds, the popup could be on screen for a whole run and the output would never say so. An offline mode whose main result is not printed would be of little use, so the filter has to name it as well.

I want the outage expressed in game time, because everything else in the loop is: the 120 second limit and the printed timestamps all use Time.time. An option --offline takes a start and an optional end. Without an end the outage lasts for the rest of the run. That one form covers a launch with no connection at all (0), one where the connection arrives late (0-10) and one that loses it partway (3-8), and repeating the option gives a flaky line.

The other obvious design is a plain switch that skips Serve. It is shorter, but it shows only one of those three cases, and the recovery is the part I would most like to watch. Another is to keep the listener up and answer with an error status during an outage. That is a different failure: the game would get an HTTP response from a live host, while a player without a network gets none. Closing the listener so that nothing answers on the url is closer to the real thing and leaves the serving code alone.

So I put the state in a small nested Connection class, which holds the content folder, the url, the outages and the current listener. Its constructor calls Serve unless the run begins in an outage, and its Update compares what the outages say for the current time with whether a listener exists. Only when the two disagree does it close the old one or call Serve again, and then it prints the change with the same timestamp format as the view messages. A fresh listener each time is simpler than restarting a stopped one, whose accept loop would have to be started again too.

Update runs at the top of the loop, just before Host.Step(), so the game's next frame already sees the right state. Publishing stays unconditional. Even a run that begins offline needs the content ready for the moment the connection returns, and a run that never comes online loses nothing but a few files written.

The interval includes its start and excludes its end. With 0-10 the server comes up on the first iteration where Time.time is at least 10. Two adjoining outages, 0-10 and 10-20, behave as one, because at 10 the first has ended and the second has begun, so no listener flickers up in between. Overlapping ones need no merging either, since being inside any of them is enough.

To take one input through both versions: with the arguments --offline 3-8, the present code makes args[0], the text --offline, the data folder, resolved against the current directory, and ignores 3-8. The server stays up throughout. With the new code no folder is given, so the timestamped one under the temp folder is used, the outage becomes start 3 and end 8, the server is up at first, and the run prints that the connection drops at about 3 seconds and is back at about 8, provided no menu is reached before then.

A second input is the existing use, a single folder argument such as data. Today that resolves to the full path of data, and it does so under the new code too, because the first argument that does not start with two hyphens is the folder. Further plain arguments are ignored now and stay ignored. With no outages, Connection calls Serve once, its Update returns early on every frame, and none of its messages appear. The one thing that moves is a folder whose name starts with two hyphens, which now needs a ./ in front.

Malformed values should not quietly become something else. The value is split at the first hyphen into at most two parts, and each must parse as a number with the invariant culture, so 2.5 means the same on every machine and 2,5 is refused. An end that is not after its start is refused, which takes care of 8-3 and 5-5, and of NaN as well because any comparison with it is false. A trailing hyphen as in 5- leaves an empty second part and is refused too. In all these cases Main prints the usage and returns 2 before it publishes or loads anything, which keeps the code distinct from the 1 that means no menu appeared.

An offline run that never reaches a menu still ends after 120 seconds with the existing message and exit code 1. I leave that as it is. The code reports whether a menu was reached, and a first launch without content probably does not get there, while a later launch in the same folder may well do so from what it already has. Comparing those two is a good use of the option.

Some things depend on the game's side and have to be checked by running it. Whether the launcher retries by itself once the connection returns, or waits for a press on the popup, is decided in its own code. If it waits, a late connection will show the popup and then stay there, which is still a truthful picture. Dropping the server during a transfer probably ends the serving task with an exception, which should stay inside that task, since nothing awaits it and its listener is finished anyway.

For tests I would pin down the argument reading first: no arguments, a folder alone, a folder before and after the option, a repeated option, a missing value, and the refused values above. After that, three runs by hand: offline 0 on a new folder, to see the popup named in the output; 0-10, to see the connection come back; and a run without options, whose output should show no connection messages at all.

@@ -3,9 +3,14 @@
 // (HeroCore's configs in bundles, the versioning file) and serves it on the shipped appconfig's serverUrl (127.0.0.1),
 // then loads scene "AppLauncher", runs frames and prints the game's log and the views that show. Where a screen waits
 // for the player (StartingScreen, DownloadPopup) it presses Download; it stops at PromoScreen or ExperienceSelection.
-// Usage: dotnet run --project example [-- <persistentDataPath>]   (a new folder under the temp folder when none is given)
+// Usage: dotnet run --project example [-- [<persistentDataPath>] [--offline <from>[-<to>]] ...]
+//   <persistentDataPath>     the game's folder; a new one under the temp folder when none is given
+//   --offline <from>[-<to>]  nothing answers on serverUrl between these seconds of game time (without <to>: until the end);
+//                            0 is a launch without a connection, 0-10 one whose connection comes after 10 s; can be repeated
+// Exit code: 0 at a menu, 1 without one after 120 s of game time, 2 for arguments that are not understood.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,18 +33,26 @@
 	{
 		Console.SetError(Console.Out);
 		Host.LogToConsole = true;
-		Host.PersistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "HeroVisionExample", DateTime.Now.ToString("yyyyMMdd-HHmmss")));
+		var outages = new List<(float start, float end)>();
+		if (!ReadArguments(args, out var folder, outages))
+		{
+			Console.WriteLine(Usage);
+			return 2;
+		}
+		Host.PersistentDataPath = Path.GetFullPath(folder ?? Path.Combine(Path.GetTempPath(), "HeroVisionExample", DateTime.Now.ToString("yyyyMMdd-HHmmss")));
 		Console.WriteLine("persistentDataPath: " + Host.PersistentDataPath);
 		var config = new AppConfig(Resources.Load<TextAsset>("appconfig").text);
-		var server = Serve(Publish(config), config.ServerUrl.Url);
+		var connection = new Connection(Publish(config), config.ServerUrl.Url, outages);
 		Register();
 
 		SceneManager.LoadScene("AppLauncher");
 		var views = new HashSet<string>();
 		while (Time.time < 120f)
 		{
+			connection.Update();
 			Host.Step();
-			var now = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is View || b is ILoadingScreen).Select(b => b.GetType().Name).ToHashSet();
+			var now = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is View || b is ILoadingScreen || b is InternetPopup)
+				.Select(b => b.GetType().Name).ToHashSet();
 			foreach (var v in now.Except(views)) Console.WriteLine($"[{Time.time:0.0} s] shows {v}");
 			foreach (var v in views.Except(now)) Console.WriteLine($"[{Time.time:0.0} s] hides {v}");
 			views = now;
@@ -50,12 +63,80 @@
 			{
 				Console.WriteLine("Reached " + menu + ". Run again with the same folder for a later launch:");
 				Console.WriteLine("  dotnet run --project example -- " + Host.PersistentDataPath);
-				server.Close();
+				connection.Close();
 				return 0;
 			}
 		}
 		Console.WriteLine("No menu after 120 s of game time.");
 		return 1;
+	}
+
+	const string Usage = "Usage: dotnet run --project example [-- [<persistentDataPath>] [--offline <from>[-<to>]] ...]";
+
+	// Reads the folder (the first argument that is no option, null when there is none) and the outages;
+	// false when an option or its value is not understood.
+	static bool ReadArguments(string[] args, out string folder, List<(float start, float end)> outages)
+	{
+		folder = null;
+		for (var i = 0; i < args.Length; i++)
+		{
+			if (!args[i].StartsWith("--", StringComparison.Ordinal))
+			{
+				folder ??= args[i];
+				continue;
+			}
+			if (args[i] != "--offline" || ++i == args.Length || !ReadOutage(args[i], out var outage)) return false;
+			outages.Add(outage);
+		}
+		return true;
+	}
+
+	// Reads "<from>" or "<from>-<to>" in seconds; without <to> the outage never ends.
+	static bool ReadOutage(string text, out (float start, float end) outage)
+	{
+		outage = (0f, float.PositiveInfinity);
+		var parts = text.Split('-', 2);
+		if (!ReadSeconds(parts[0], out outage.start)) return false;
+		if (parts.Length > 1 && !ReadSeconds(parts[1], out outage.end)) return false;
+		return outage.end > outage.start;
+	}
+
+	static bool ReadSeconds(string text, out float seconds) =>
+		float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+
+	// The player's connection: the server runs outside the outages; during one nothing listens on the url.
+	sealed class Connection
+	{
+		readonly string root, url;
+		readonly List<(float start, float end)> outages;
+		HttpListener server;
+
+		public Connection(string root, string url, List<(float start, float end)> outages)
+		{
+			this.root = root;
+			this.url = url;
+			this.outages = outages;
+			if (IsOut(Time.time)) Console.WriteLine("The launch starts without a connection.");
+			else server = Serve(root, url);
+		}
+
+		// Brings the server up or down when the game time enters or leaves an outage.
+		public void Update()
+		{
+			var isOut = IsOut(Time.time);
+			if (isOut == (server == null)) return;
+			if (isOut) Close();
+			else server = Serve(root, url);
+			Console.WriteLine($"[{Time.time:0.0} s] the connection {(isOut ? "drops" : "is back")}");
+		}
+
+		public void Close()
+		{
+			server?.Close();
+			server = null;
+		}
+
+		bool IsOut(float time) => outages.Any(o => o.start <= time && time < o.end);
 	}
 
 	// The player presses a screen's button once, a second after it showed.
